An item with a single Courage, Sanity, Traps, BodyBlock, MagicBlock or SaveVsDeath bonus shows that bonus multiplied by ten in its tooltip, but an item with two bonuses shows the raw stored amounts. The same bonus therefore looks ten times weaker on a two-bonus item. Tooltips should show a given stat on the same scale for either kind of item, so players can compare items fairly.

GetTooltipDescription has two branches that fill in numbers. With one entry it copies Amount into value, checks the Id against six stats (Traps, Courage, Sanity, BodyBlock, SaveVsDeath, MagicBlock) and multiplies by ten on a match. With two entries it hands Attributes[0].Amount and Attributes[1].Amount straight to string.Format, and the Id is never consulted. The scale therefore depends on how many bonuses the item has, when it should depend only on which stat is being shown.

A single Courage entry with Amount 3 and a text of "+{0} courage" gives "+30 courage" today, and that stays. Put the same Courage entry next to an OverwhelmDamage entry with Amount 2, under "+{0} courage, +{1} overwhelm", and today's result is "+3 courage, +2 overwhelm". With the scaling applied per entry it becomes "+30 courage, +2 overwhelm": Courage now matches the single-bonus item, and OverwhelmDamage, which is not one of the six, keeps its plain amount.

I could repeat the six-way condition twice more in the second branch, once per entry, but then three copies of the same list would have to agree, and a list that lives in only one branch is how this mismatch exists in the first place. Instead I want one small private helper, GetTooltipAmount, that takes a bonus entry and returns the number to display, with both branches calling it. A switch over the Id with the six cases falling through to one return reads more easily than a chain of comparisons. I leave the stored Amount alone: the factor belongs to display, and UIHeroScreen walks the Attributes of library items itself, so changing the data would reach well beyond this tooltip.

The order of the format arguments stays as it is, so {0} is still the first entry and {1} the second. Each entry is judged separately, so two scaled stats both get the factor and two unscaled ones print exactly as they do now. Any count other than one or two still goes to the base description. The comment saying that raw amounts are passed for two entries stops being true and has to go, and the explanation of the factor moves to the helper. One thing still has to be checked: the description texts of two-bonus items. If any of them makes up for the missing factor by writing a literal zero after a placeholder, that text would now read ten times too high and needs correcting alongside this.

A test should pin down a single scaled entry and a single unscaled entry, to show that branch keeps its output. For two entries it should cover a scaled stat in first position, a scaled stat in second position, both scaled and neither scaled, because a slip that used the first entry's Id for both numbers would only show up in the mixed cases. Running all six Ids through the two-entry form is cheap and guards the list itself.

@@ -147,6 +147,27 @@
     }
 
     /// <summary>
+    /// The number the tooltip shows for one entry. For the six Ids listed here it is Amount times
+    /// 10, so an Amount of 3 prints as 30. Other Ids print Amount unchanged.
+    /// </summary>
+    private static int GetTooltipAmount(EquipmentAttributeBonusData bonus)
+    {
+        switch (bonus.Id)
+        {
+            case EquipmentAttributeId.Traps:
+            case EquipmentAttributeId.Courage:
+            case EquipmentAttributeId.Sanity:
+            case EquipmentAttributeId.BodyBlock:
+            case EquipmentAttributeId.SaveVsDeath:
+            case EquipmentAttributeId.MagicBlock:
+                return bonus.Amount * 10;
+
+            default:
+                return bonus.Amount;
+        }
+    }
+
+    /// <summary>
     /// Supplies format arguments for the tooltip only for one or two entries; any other count
     /// defers to the base description.
     /// </summary>
@@ -154,24 +175,12 @@
     {
         if (Attributes.Length == 1)
         {
-            int value = Attributes[0].Amount;
-            // For these six Ids the displayed number is Amount times 10, so an Amount of 3 prints
-            // as 30. Other Ids print Amount unchanged.
-            if (Attributes[0].Id == EquipmentAttributeId.Traps ||
-                Attributes[0].Id == EquipmentAttributeId.Courage ||
-                Attributes[0].Id == EquipmentAttributeId.Sanity ||
-                Attributes[0].Id == EquipmentAttributeId.BodyBlock ||
-                Attributes[0].Id == EquipmentAttributeId.SaveVsDeath ||
-                Attributes[0].Id == EquipmentAttributeId.MagicBlock)
-            {
-                value = value * 10;
-            }
-            return string.Format(baseText, value);
+            return string.Format(baseText, GetTooltipAmount(Attributes[0]));
         }
         else if (Attributes.Length == 2)
         {
-            // With two entries both raw Amounts are passed, with no scaling by Id.
-            return string.Format(baseText, Attributes[0].Amount, Attributes[1].Amount);
+            // Each entry is scaled by its own Id, so a stat reads the same as on a one-entry item.
+            return string.Format(baseText, GetTooltipAmount(Attributes[0]), GetTooltipAmount(Attributes[1]));
         }
         return base.GetTooltipDescription(baseText);
 	}
